The test pad only half covers a controller's triggers. Holding Buttons.RightTrigger pulls the right trigger all the way, but Buttons.LeftTrigger is ignored and the left trigger always reads as let go. Neither trigger can be pulled part of the way. That leaves games that read the left trigger, or how far a trigger is pressed, with nothing to test against. Hold should honour both trigger buttons and should also accept a partial pull for each trigger. Existing calls must behave as they do now. A stick or trigger value past its end should count as that end rather than turning into an arbitrary reading.

Today Hold sets the fifteen buttons from the order table and then builds a six-element axes array. The first four entries are the stick values, with each Y negated. The fifth entry is the constant -1. The sixth is 1 when Buttons.RightTrigger is in buttons and -1 otherwise. Each entry is multiplied by short.MaxValue and cast to short. Index 4, which the comment above order lists as the first trigger, is therefore hardwired to "let go". A caller passing Buttons.LeftTrigger gets nothing, because no line tests for it. There is also no way to express a half-pulled trigger.

The cause is that the trigger entries are built inline from booleans, and only one of them looks at buttons at all. My plan has three parts. Keep the all-the-way meaning of the two trigger buttons. Add two optional float parameters, leftTrigger and rightTrigger, at the end of Hold's parameter list. Convert both triggers through the same small helper.

The conversion is the one the existing comment already describes: SDL reads a trigger's whole axis, with its least meaning let go and its most meaning pulled. A pull p from 0 to 1 becomes 2p - 1 on the -1..1 scale, which then goes through the same short.MaxValue scaling as the sticks. A held trigger button makes p equal 1. Suppose a caller passes both Buttons.RightTrigger and rightTrigger: 0.3. The button wins and the trigger is fully pulled. That matches "a held trigger button pulls it all the way" and keeps the old meaning of the flag intact.

Here is a worked example. Under the present lines, Hold(Buttons.RightTrigger) gives axis 5 the value (short)(1 * 32767), which is 32767, and axis 4 the value (short)(-1 * 32767), which is -32767. Under the new lines, Pull gives 2 * 1 - 1 = 1 for the right trigger, so axis 5 is still 32767. The left trigger has no button and a pull of 0, so Pull gives 2 * 0 - 1 = -1 and axis 4 is still -32767. A new call, Hold(leftTrigger: 0.5f), gives axis 4 the value 2 * 0.5 - 1 = 0, which is 0 on SDL's axis, meaning half pulled. Axis 5 stays at -32767.

I also want to stop building an anonymous float array whose positions are known only from a comment. I plan to give the six axis positions names next to the order table: axisLeftX through axisRightTrigger, plus axisCount for how many there are. The constructor then passes axisCount to SDL_JoystickAttachVirtual instead of the bare 6, so the device's axis count and the indices Hold writes come from one place. The names follow the camel-case style the file already uses for order and index. They cannot clash with the new leftTrigger and rightTrigger parameters.

Writing an axis becomes a private instance method, SetAxis, that takes an index and a value from -1 to 1. This is where the out-of-range concern lands. Casting a float like 1.5 * 32767 to short is out of range, and C# leaves the result of such a conversion unspecified in an unchecked context, so today a slightly overshooting test value would give some arbitrary reading. Clamping to -1..1 before scaling makes an overshoot read as the stick's end. Every value callers pass now, such as leftY: 1 or leftX: -1, is already inside the range, so for them nothing changes. The trigger helper clamps its pull to 0..1 in the same spirit, so a negative pull reads as let go and not as an axis value below the trigger's rest.

I considered a different approach: accept Buttons.LeftTrigger by copying the existing ternary into the fifth array slot. That fixes the missing flag but still leaves partial pulls impossible. Tests that check an analog response, such as acceleration scaled by pull, would still have no way in. Another option is a separate Pull method that sets only the triggers. That would fight the documented contract of Hold, which is that it "lets go of the rest". Every Hold call describes the whole pad state, and a trigger set elsewhere would be silently released by the next Hold. Making the triggers part of Hold keeps that contract.

The new parameters go after rightY, and they default to 0. All existing call shapes keep compiling: Hold(button), Hold(Buttons.Back), Hold(leftY: 1) and the full positional Hold(buttons, leftX, leftY, rightX, rightY) that the other test uses. They also keep producing the same axis values, because a default pull of 0 maps to -1, just as the hardwired constant did.

The Y negation stays, but it moves into the SetAxis calls, with a short comment that GamePad's Y points up and SDL's down. The clamp applies after the negation, which is symmetric, so it does not matter which comes first. SDL_JoystickUpdate still runs last, after every button and axis is set, so GamePad sees one consistent state.

Several comments need updating. The one above order no longer describes the axes, since the named constants now carry that with their own comment. The comment on Hold has to say that the trigger buttons pull fully, that the new values set partial pulls, and that overshoots count as the end. The existing "SDL reads a trigger's whole axis" comment stays, now above the two trigger writes where it still holds.

One edge case remains. A NaN passed as a stick or trigger value passes through Math.Clamp unchanged and still casts unpredictably. That is a caller bug that no realistic test hits, so I am leaving it. Whether MonoGame applies a dead zone to triggers is probably worth checking before anyone asserts exact small pulls. The new feature does not depend on it.

A test should check three things. First, Hold(Buttons.LeftTrigger) makes GamePad report a full left trigger, which it does not today. Second, Hold(rightTrigger: 0.5f) reports roughly half on the right trigger and zero on the left. Third, Hold(Buttons.RightTrigger) still gives a full right trigger and an empty left one. A test with leftX: 2 reading as a full push right would pin down the clamp.

@@ -65,9 +65,11 @@
 // (RunOneFrame polls no events). Dispose unplugs it.
 sealed class Pad : IDisposable
 {
-    // SDL's controller buttons in SDL's order; its axes: left X, Y, right X, Y, triggers
+    // SDL's controller buttons in SDL's order
     static readonly Buttons[] order = { Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.Back, Buttons.BigButton, Buttons.Start, Buttons.LeftStick,
         Buttons.RightStick, Buttons.LeftShoulder, Buttons.RightShoulder, Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight };
+    // SDL's controller axes in SDL's order: each stick's X and Y, then the left and right triggers
+    const int axisLeftX = 0, axisLeftY = 1, axisRightX = 2, axisRightY = 3, axisLeftTrigger = 4, axisRightTrigger = 5, axisCount = 6;
     readonly int index;
     readonly IntPtr joystick;
     bool unplugged;
@@ -92,7 +94,7 @@
     public Pad()
     {
         // a game controller (type 1)
-        index = SDL_JoystickAttachVirtual(1, 6, order.Length, 0);
+        index = SDL_JoystickAttachVirtual(1, axisCount, order.Length, 0);
         joystick = SDL_JoystickOpen(index);
         // GamePad takes the device index when adding but the instance ID when removing.
         GamePadDevices("AddDevice", index);
@@ -100,18 +102,32 @@
 
     static void GamePadDevices(string method, int device) => typeof(GamePad).GetMethod(method, BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { device });
 
-    // Holds these buttons (RightTrigger pulls the trigger) and sticks, lets go of the rest
-    public void Hold(Buttons buttons = 0, float leftX = 0, float leftY = 0, float rightX = 0, float rightY = 0)
+    // Holds these buttons and sticks and pulls the triggers this far (0 let go, 1 all the way), lets go of the
+    // rest. LeftTrigger and RightTrigger in buttons pull theirs all the way. A value past a stick's or a
+    // trigger's end is taken as that end.
+    public void Hold(Buttons buttons = 0, float leftX = 0, float leftY = 0, float rightX = 0, float rightY = 0, float leftTrigger = 0, float rightTrigger = 0)
     {
         for (int i = 0; i < order.Length; i++)
             SDL_JoystickSetVirtualButton(joystick, i, (byte)((buttons & order[i]) != 0 ? 1 : 0));
+        // GamePad's Y points up, SDL's down
+        SetAxis(axisLeftX, leftX);
+        SetAxis(axisLeftY, -leftY);
+        SetAxis(axisRightX, rightX);
+        SetAxis(axisRightY, -rightY);
         // SDL reads a trigger's whole axis: its least is let go, its most pulled
-        float[] axes = { leftX, -leftY, rightX, -rightY, -1, (buttons & Buttons.RightTrigger) != 0 ? 1 : -1 };
-        for (int i = 0; i < axes.Length; i++)
-            SDL_JoystickSetVirtualAxis(joystick, i, (short)(axes[i] * short.MaxValue));
+        SetAxis(axisLeftTrigger, Pull(leftTrigger, buttons, Buttons.LeftTrigger));
+        SetAxis(axisRightTrigger, Pull(rightTrigger, buttons, Buttons.RightTrigger));
         // SDL takes up the virtual values only on this update, before GamePad reads them.
         SDL_JoystickUpdate();
     }
+
+    // How far a trigger is pulled, from 0 to 1, as SDL's whole axis from -1 to 1; a held trigger button pulls it
+    // all the way
+    static float Pull(float pull, Buttons buttons, Buttons trigger) => 2 * ((buttons & trigger) != 0 ? 1 : Math.Clamp(pull, 0, 1)) - 1;
+
+    // Sets an axis from -1 to 1. A value past either end is taken as that end, as a cast past short's range
+    // would give no sure value.
+    void SetAxis(int axis, float value) => SDL_JoystickSetVirtualAxis(joystick, axis, (short)(Math.Clamp(value, -1, 1) * short.MaxValue));
 
     public void Dispose()
     {
